Once a key or section is in an ini file, there is no way to take it out again. The reader can add or overwrite values, but the only nearby workaround is writing an empty or null value, and that leaves a "key=" line behind and a key that lookups still find. Callers need to remove a single key from a section, or a whole section, and have the next UpdateFile write the file without it. A later lookup should then fall back to its default. Removal should follow the same rules as the rest of the class: names ignore case, and only memory changes until the file is updated.

The class reads the whole ini file into a dictionary of sections on construction. Each section is a dictionary of keys, and both dictionaries are built with StringComparer.OrdinalIgnoreCase. WriteIniString goes through GetSection, which creates the section when it is missing, and then assigns the key. UpdateFile rebuilds the file from those dictionaries alone. So whatever is in memory is exactly what ends up on disk, and that makes the missing operation plain: nothing ever takes an entry out of memory.

Right now the only way to "clear" a setting is WriteIniString with a null or empty value. That does not remove anything. GetSection(section)[key] = value keeps the key in its section, so a later lookup finds it and returns the stored value, not the caller's default. The update still writes a line for the key. For a user who wants a stale ProfileText entry gone from the OptionsProfile section, that leaves "ProfileText=" in the file for good.

I want two public operations. One removes a key from a section and one removes a section with all its keys. I name them DeleteIniKey and DeleteIniSection so they sit beside GetIniString and WriteIniString, and callers have to use those names. Both return a bool saying whether anything was removed. Dictionary.Remove already returns that, so it costs nothing, and it lets a caller tell whether its value was in the file at all.

I also considered the Win32-style convention, where a null value deletes the key and a null key deletes the section, folded into WriteIniString. I reject it. A null key passed to WriteIniString now throws from the dictionary indexer, and a null value is quietly stored. Giving either a new meaning changes what existing calls do. The callers pass label text and number strings, so they probably never pass null, but separate methods leave WriteIniString exactly as it is. They also keep the intent readable at the call site.

DeleteIniKey must not go through GetSection. GetSection creates a section as a side effect, and deleting from a missing section would then leave an empty "[name]" header behind on the next UpdateFile. So it uses sections.TryGetValue and returns false when the section is absent. Otherwise it returns keys.Remove(key). DeleteIniSection is simply sections.Remove(section). Both dictionaries ignore case, so "optionsprofile" removes the "OptionsProfile" section and "GID" removes "gID", the same as for reads and writes. A null section or key reaches TryGetValue or Remove and throws ArgumentNullException. That is how the other members already treat null names, so I add no separate guard.

There is one choice about what happens to a section after its last key is deleted. The existing UpdateFile comment says a section with no keys still gets its header, and I keep that. DeleteIniKey removes only the key, and the section and its header stay. A caller who wants the header gone calls DeleteIniSection. Dropping empty sections automatically would also drop headers that were already empty in the file as read, and that is not what a single key removal should do.

Take a file holding an [OptionsProfile] section with gID=1061 and ProfileText=abc. Today the closest a caller gets is WriteIniString("OptionsProfile", "ProfileText", ""). After UpdateFile the section still holds two lines, gID=1061 and ProfileText=, and GetIniString for ProfileText with default "x" returns "" because the key is still present. With the new operation, DeleteIniKey("OptionsProfile", "profiletext") returns true. UpdateFile then writes the header and gID=1061 only, and the same lookup returns "x". Calling DeleteIniKey again returns false. DeleteIniSection("OptionsProfile") returns true, and the file afterwards has no OptionsProfile header at all.

Removals stay in memory like writes do, and the disk is untouched until UpdateFile. The file header comment and the class summary both describe the class as reading and writing memory, so I extend them to mention removal. The WriteIniString comment gets a sentence saying a null value is stored and does not remove the key, which points readers to the new method. The UpdateFile comment about empty sections stays true, but I add why a section can be empty after a removal and how to drop its header.

No existing member changes behaviour. The constructor, GetSection, GetIniString, WriteIniString and UpdateFile keep their code. The calls that construct a reader, read gID and ProfileText, write them and update the file compile and behave exactly as before. The stored format is unchanged too, since UpdateFile writes the same header and key=value lines, now just without removed entries.

A test should pin down several things. First, deleting a key and calling UpdateFile drops its line from a re-read file, and GetIniString then returns the default. Second, deletion ignores case for both section and key. Third, DeleteIniKey returns false and creates no section when the section is missing, so a fresh reader finds no header after UpdateFile. Fourth, deleting the last key keeps an empty header, while DeleteIniSection removes the header and every key under it. Finally, nothing reaches the file until UpdateFile runs.

@@ -1,8 +1,8 @@
 /*
  * Reads an ini file into a dictionary of sections, each a dictionary of keys, when constructed,
- * with names compared without case. Reads and writes then work only on memory. UpdateFile rewrites
- * the whole file from that memory. A missing file gives no sections, but the path is kept, so
- * UpdateFile creates the file.
+ * with names compared without case. Reads, writes and removals then work only on memory. UpdateFile
+ * rewrites the whole file from that memory, so removed keys and sections are left out of it. A
+ * missing file gives no sections, but the path is kept, so UpdateFile creates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An ini file ([section] lines and key=value lines) read into memory on construction;
-    /// changes are written back by UpdateFile. Section and key names ignore case.
+    /// changes, including removed keys and sections, are written back by UpdateFile. Section and
+    /// key names ignore case.
     /// </summary>
     public class ReaderIni
     {
@@ -76,15 +77,40 @@
 
         public void WriteIniString(string section, string key, string value)
         {
-            // Creates the section if needed; the change stays in memory until UpdateFile.
+            // Creates the section if needed; the change stays in memory until UpdateFile. A null
+            // value is stored as is and does not remove the key; DeleteIniKey does that.
             GetSection(section)[key] = value;
+        }
+
+        /// <summary>
+        /// Removes key from section. Returns false if the section or the key does not exist.
+        /// </summary>
+        public bool DeleteIniKey(string section, string key)
+        {
+            // Looks the section up without GetSection, so a missing section is not created. The
+            // section stays even when this was its last key, so UpdateFile still writes its
+            // header; DeleteIniSection drops it. The change stays in memory until UpdateFile.
+            Dictionary<string, string> keys;
+            if (!sections.TryGetValue(section, out keys))
+                return false;
+            return keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes section with all its keys. Returns false if the section does not exist.
+        /// </summary>
+        public bool DeleteIniSection(string section)
+        {
+            // The change stays in memory until UpdateFile.
+            return sections.Remove(section);
         }
 
         /// <summary>Writes the sections and keys to the file.</summary>
         public void UpdateFile()
         {
             // Lines dropped while reading, comments included, are lost on write; a section with no
-            // keys still gets its header.
+            // keys, including one whose last key was removed by DeleteIniKey, still gets its
+            // header. Sections removed by DeleteIniSection are not written.
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
